Several bullet pools cannot have their own size limit. BigBullet, BigBullet2 and MassEffect always take MaxDefaultBullets, BigRapidFire always takes MaxRapidFireBullets, and EnemyMissile always takes MaxEnemyBullets. A designer who wants fewer mass-effect projectiles or more enemy missiles has to change the limit of an unrelated bullet type too. Each of these types should get its own optional limit, settable in the inspector. Any scene that leaves the new limits untouched must keep exactly the pool sizes it has today, including scenes that have already tuned the shared limits.

Awake builds every pool from one ObjectPoolData instance and changes only MaxObjects and OriginalObject between constructions. MaxObjects starts at MaxDefaultBullets and is reassigned only three times: to MaxRapidFireBullets before the rapid-fire pools, to MaxBombs before the bomb pool, and to MaxEnemyBullets before the enemy pools. That is why the comment above the initializer lists the caps in groups. Any type that sits between two of those assignments takes whatever cap is current. Five types have no inspector field of their own: BigBullet and BigBullet2 share with Default, MassEffect shares with Default, BigRapidFire shares with RapidFire, and EnemyMissile shares with EnemyDefault.

The need is a per-type limit for those four cases. The obvious version is a new field for each with a fixed default such as 5, 10 or 2. That would silently break scenes where someone has raised MaxDefaultBullets to 8. Today BigBullet and MassEffect follow that 8. With a fixed default of 5 they would drop back to 5 and no longer follow it. I don't want a new option to change pool sizes in existing content.

So the new fields default to 0, and any value of zero or less means "keep the shared limit". I am adding MaxBigBullets for both big-bullet pools, MaxMassEffectProjectiles, MaxBigRapidFireBullets and MaxEnemyMissiles. BigBullet2 is a variant of the same weapon, so a single field covers both big-bullet pools and keeps the inspector short. A small private static helper, OwnOrSharedCap, returns the own cap when it is positive and the shared cap otherwise. That keeps the fallback rule in one place, so it is not repeated as four inline conditionals. A pool with a cap of zero has no use for a shooter, so giving up zero as a real value costs nothing.

The order of assignments in Awake then has to change slightly. The initializer now sets MaxObjects from OwnOrSharedCap(MaxBigBullets, MaxDefaultBullets), and both big-bullet pools use that value. The Default pool must then reset MaxObjects to MaxDefaultBullets on its own line, because it can no longer rely on the initializer. MassEffect gets its own assignment. BigRapidFire gets an assignment after the RapidFire pool is built. EnemyMissile gets one after the EnemyDefault pool is built. The RapidFire, Bomb and EnemyDefault assignments stay as they are.

The old pattern only works if each ObjectPool reads MaxObjects when it is constructed, so that later mutation of the shared settings object does not reach pools that are already built. The comment already asserts different caps per group, so that is probably how ObjectPool behaves. My change relies on it in the same way and adds no new dependency on it.

Here are two examples. With defaults everywhere (5, 10, 2, 2 and all new fields 0), the current code gives BigBullet 5, MassEffect 5, BigRapidFire 10 and EnemyMissile 2. The new code gives the same numbers, because each OwnOrSharedCap call falls back to the shared field. Now take MaxDefaultBullets at 8 and MaxMassEffectProjectiles at 3. Today BigBullet, BigBullet2, Default and MassEffect all get 8. With the new fields they get 8, 8, 8 and 3. A negative entry such as MaxEnemyMissiles of -1 behaves like 0 and leaves EnemyMissile at MaxEnemyBullets.

Nothing outside Awake and the field list changes. Both Spawn overloads, the dictionary keys and the set of registered types stay as they are. EnemyShootingTank, PlayerTank and PlayerTankBullet keep getting a component from the same pools. The only thing that can differ is how many objects a pool allows, and only if someone sets one of the new fields to a positive number. The comment in Awake currently states the grouping as a fixed fact, and it becomes wrong once the overrides exist. It needs rewriting to say which shared field each type follows when its own cap is unset, and that a positive override touches only its own pools.

A test should build the manager with all new fields at zero and check that every pool gets the same cap as it does now, including after MaxDefaultBullets, MaxRapidFireBullets and MaxEnemyBullets are changed. A second case should set each override to a distinct positive number and check that only its own pools change. BigBullet and BigBullet2 should move together, and Default should still get MaxDefaultBullets even when MaxBigBullets differs from it.

@@ -22,17 +22,35 @@
 	public int MaxEnemyBullets = 2;
 	public int MaxBombs = 2;
 
+	/// <summary>
+	/// Optional caps for pools that otherwise share a limit with another type. A value of zero or
+	/// less keeps the shared limit: MaxBigBullets (BigBullet and BigBullet2) and
+	/// MaxMassEffectProjectiles fall back to MaxDefaultBullets, MaxBigRapidFireBullets to
+	/// MaxRapidFireBullets, and MaxEnemyMissiles to MaxEnemyBullets.
+	/// </summary>
+	public int MaxBigBullets = 0;
+	public int MaxMassEffectProjectiles = 0;
+	public int MaxBigRapidFireBullets = 0;
+	public int MaxEnemyMissiles = 0;
+
+	private static int OwnOrSharedCap(int ownCap, int sharedCap)
+	{
+		return ownCap > 0 ? ownCap : sharedCap;
+	}
+
 
 	public override void Awake()
 	{
 		base.Awake();
 
-		// One settings object is reused for every pool, and only MaxObjects and OriginalObject
-		// change between constructions, so the order of assignments decides each cap: with the
-		// defaults, BigBullet, BigBullet2, Default and MassEffect get 5, RapidFire and
-		// BigRapidFire get 10, Bomb gets 2, and EnemyDefault and EnemyMissile get 2.
+		// One settings object is reused for every pool, and MaxObjects is set right before each
+		// construction that needs a different cap. With every optional cap left at zero,
+		// BigBullet, BigBullet2, Default and MassEffect get MaxDefaultBullets (5), RapidFire and
+		// BigRapidFire get MaxRapidFireBullets (10), Bomb gets MaxBombs (2), and EnemyDefault and
+		// EnemyMissile get MaxEnemyBullets (2). A positive MaxBigBullets, MaxMassEffectProjectiles,
+		// MaxBigRapidFireBullets or MaxEnemyMissiles overrides the cap of its own pools only.
 		ObjectPoolData objectData = new ObjectPoolData {
-			MaxObjects = MaxDefaultBullets,
+			MaxObjects = OwnOrSharedCap (MaxBigBullets, MaxDefaultBullets),
 			Dynamic = true
 		};
 
@@ -44,9 +62,11 @@
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.bigBullet2;
 		bulletPools.Add (BulletType.BigBullet2, new ObjectPool (objectData, PoolParent));
 
+		objectData.MaxObjects = MaxDefaultBullets;
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.playerBullet;
 		bulletPools.Add (BulletType.Default, new ObjectPool (objectData, PoolParent));
 
+		objectData.MaxObjects = OwnOrSharedCap (MaxMassEffectProjectiles, MaxDefaultBullets);
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.massEffectProjectile;
 		bulletPools.Add (BulletType.MassEffect, new ObjectPool (objectData, PoolParent));
 
@@ -55,6 +75,7 @@
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.rapidFireBullet;
 		bulletPools.Add(BulletType.RapidFire, new ObjectPool(objectData, PoolParent));
 
+		objectData.MaxObjects = OwnOrSharedCap (MaxBigRapidFireBullets, MaxRapidFireBullets);
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.bigRapidFireBullet;
 		bulletPools.Add(BulletType.BigRapidFire, new ObjectPool(objectData, PoolParent));
 
@@ -66,6 +87,7 @@
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.enemyBullet;
 		bulletPools.Add (BulletType.EnemyDefault, new ObjectPool (objectData, PoolParent));
 
+		objectData.MaxObjects = OwnOrSharedCap (MaxEnemyMissiles, MaxEnemyBullets);
 		objectData.OriginalObject = PersistentSingleton<ResourcesManager>.Instance.enemyMissile;
 		bulletPools.Add (BulletType.EnemyMissile, new ObjectPool (objectData, PoolParent));
 	}
